When a teaching-feed, teacher-list, teacher-switch or copy-symbol call fails, the result holds only a sentence meant for a person. Code that wants to slow down after too many requests, retry after a lost connection or stop after a refusal has to search that sentence for words. Each of the four results should also say, in a form code can branch on, whether the call was rate limited, unreachable, timed out, refused by the server or answered with unreadable content. Existing texts, outcomes and success flags must stay as they are.

The four public teacher calls all go through TeacherCallAsync, which today returns a pair: a reply or null, and an error string. Every failure is flattened into that string. The wrappers copy it into Error and add nothing, apart from FeedResult, which also sets its Outcome to Error. By the time a result reaches a caller, the knowledge of what went wrong survives only as Chinese prose.

The summary above TeacherCallAsync shows how awkward this is. It promises that the reason for HTTP 429 contains a particular word, which only makes sense if some code probably looks for that word. A display sentence doubling as a protocol is fragile: rewording it for users would silently break whatever matches on it, and the compiler would not notice.

The distinctions are worth keeping because the right reactions differ. After a 429 a poller should slow down. After a failed connection it can try again later. After a non-zero code the server has understood and refused, so repeating the same request is pointless. After unreadable content neither the network nor the account is the obvious suspect. One string cannot carry that choice reliably.

I therefore want an enum, TeacherFailure, set at the point where the cause is still known, and a Failure property on each of the four results. TeacherCallAsync returns it as a middle element of its tuple, and the wrappers pass it on. None comes first in the enum, so it is the default, and a successful result needs no extra assignment to be right.

I considered growing FeedOutcome instead, since it already has an Error member. That would help only the feed, because the other three results use a boolean Ok, and new outcome members could fall into the wrong branch of an existing switch. A separate property leaves Outcome and Ok with exactly the meanings they have now, and code that ignores it sees no difference.

A shared base class holding Error and Failure, with a generic call that parses as well, is also tempting, because the wrappers look so alike. They differ in what matters, though: the feed treats 404 specially, the teacher switch takes only one object from the data, and the copy call substitutes the requested symbols when there is no data. Folding those into one generic method would move far more code than this need justifies.

Exceptions need the most care. The present catch-all gives every exception the same prefix about not reaching the server, followed by the exception message. I keep that text for all of them and only classify the type beside it, in a small FailureOf method. An InvalidOperationException becomes BadReply, in line with the licence check, which does not count that exception as a network failure either.

Timeouts get their own kind, TimedOut, because two of these calls change something on the server. If a copy-symbol request runs out of time, the server may already have applied it, so a caller should read the state again before assuming nothing happened. No cancellation token is passed in these calls, as the comment there says, so an OperationCanceledException can only mean that time ran out. I match TimeoutException as well, in case it arrives directly.

Everything else that is thrown becomes Unreachable. I still have to check whether PostApiAsync wraps a timeout in another exception type. If it does, the result falls back to Unreachable, which is less precise but still tells the caller that no usable reply came. A connection broken halfway through a request also lands there, so that kind must not be read as proof that the server did nothing.

Take a feed request answered with status 429. Today TeacherCallAsync returns null with the text asking the user to try again later, and the caller gets Outcome Error plus that text. With the new lines the caller gets the same Outcome and the same text, and Failure is RateLimited. Now take a copy-symbol request that ends in a TaskCanceledException. Today Ok is false and Error is the connection prefix plus the message; afterwards both are the same and Failure is TimedOut.

The 404 on the feed action stays apart. It is an answer about the account rather than a failed call, and FetchTeacherFeedAsync already turns it into the NotFound outcome. I leave Failure at None there, so for the feed a value other than None goes together with Outcome Error. For the other three actions a 404 keeps falling through to the code check, and with a non-zero code it becomes Rejected with the server's own error text.

Unreadable data is caught in the wrappers rather than in the shared call, since that is where the JSON is mapped onto the result types. Each of those four JsonException handlers has to set BadReply itself. If one were forgotten, its result would claim None while Ok is false or Outcome is Error, which is worse than having no property at all, so I treat the four handlers as part of the same job.

The result classes double as deserialization targets, so a new public settable property could in principle be filled from the server's data. I mark Failure with JsonIgnore so that only this class's own code decides its value, and so that the property does not show up if a result is ever serialized. The existing JSON names and the request bodies are not touched, which means the server sees exactly the same calls as before.

A test can use a loopback server and check each kind through at least one wrapper: 429, a non-zero code, a closed port, and data of the wrong shape. The data case belongs on all four wrappers, because each has its own handler. The assertions should also cover the unchanged Error texts, Outcome Error for a failed feed, NotFound with Failure None for the feed's 404, and None on success. The timeout case is slow with a 20 s client limit, so classifying a TaskCanceledException directly is probably the practical way to cover it.

@@ -5,8 +5,8 @@
  * account, this machine's tag and that nonce, and its signature verifies against the public key
  * held here. SaveLastOk and LoadLastOk keep a per-account record of the last pass in a local JSON
  * file for callers' offline rules. The teacher wrappers all go through TeacherCallAsync, which
- * turns transport failures and error codes into a message; each wrapper then maps the data onto
- * its result type and backfills nulls.
+ * turns transport failures and error codes into a failure kind and a message; each wrapper then
+ * maps the data onto its result type and backfills nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +196,25 @@
     // ---------------- AI 教学动态 / 教学盘 / 跟单 ----------------
 
     public enum FeedOutcome { Found, NotFound, NoTeacher, Error }
+
+    /// <summary>
+    /// 教学接口调用失败的种类。调用方按它决定放慢、重试还是直接提示, 不必去认 Error 里的文字。
+    /// </summary>
+    public enum TeacherFailure
+    {
+        /// <summary>没有失败</summary>
+        None,
+        /// <summary>HTTP 429, 请求太频繁: 放慢再试</summary>
+        RateLimited,
+        /// <summary>没有拿到可用的回复 (连不上, 或服务器出错): 可以稍后再试</summary>
+        Unreachable,
+        /// <summary>等到超时也没有回复; 换教学盘 / 设置跟单时服务器可能已经照办, 应先重新取一次</summary>
+        TimedOut,
+        /// <summary>服务器明确拒绝 (code≠0), Error 是它给的原因: 原样重试没有意义</summary>
+        Rejected,
+        /// <summary>有回复, 但内容无法识别</summary>
+        BadReply
+    }
 
     /// <summary>
     /// FetchTeacherFeedAsync resets CreatedAt to "" when the server sends null for it.
@@ -264,6 +283,8 @@
         [JsonPropertyName("server_ts")] public long ServerTs { get; set; }
         /// <summary>以下没有 JSON 名, 解析后填</summary>
         public FeedOutcome Outcome { get; set; }
+        /// <summary>失败的种类; 只有 Outcome 为 Error 时才不是 None</summary>
+        [JsonIgnore] public TeacherFailure Failure { get; set; }
         public string Error { get; set; } = "";
     }
 
@@ -276,6 +297,8 @@
         [JsonPropertyName("current_teacher_id")] public long CurrentTeacherId { get; set; }
         [JsonPropertyName("mode")] public string Mode { get; set; } = "";
         public bool Ok { get; set; }
+        /// <summary>失败的种类; Ok 时为 None</summary>
+        [JsonIgnore] public TeacherFailure Failure { get; set; }
         public string Error { get; set; } = "";
     }
 
@@ -283,6 +306,8 @@
     {
         [JsonPropertyName("teacher")] public TeacherInfo? Teacher { get; set; }
         public bool Ok { get; set; }
+        /// <summary>失败的种类; Ok 时为 None</summary>
+        [JsonIgnore] public TeacherFailure Failure { get; set; }
         public string Error { get; set; } = "";
     }
 
@@ -294,11 +319,26 @@
         [JsonPropertyName("terms_version")] public string TermsVersion { get; set; } = "";
         [JsonPropertyName("teacher_id")] public long TeacherId { get; set; }
         public bool Ok { get; set; }
+        /// <summary>失败的种类; Ok 时为 None</summary>
+        [JsonIgnore] public TeacherFailure Failure { get; set; }
         public string Error { get; set; } = "";
     }
 
-    /// <summary>调一次 teacher/feed.php; 失败时返回 (null, 可读原因), 不抛出。429 的原因里有「频繁」。</summary>
-    private static async Task<(UpdateService.ApiReply? Reply, string Error)> TeacherCallAsync(
+    /// <summary>把调用教学接口时抛出的异常归到失败种类。</summary>
+    private static TeacherFailure FailureOf(Exception ex) => ex switch
+    {
+        // CheckAsync does not count an InvalidOperationException as a network failure either.
+        InvalidOperationException => TeacherFailure.BadReply,
+        // The teacher calls pass no cancellation token, so a cancellation can only be a timeout.
+        OperationCanceledException or TimeoutException => TeacherFailure.TimedOut,
+        _ => TeacherFailure.Unreachable
+    };
+
+    /// <summary>
+    /// 调一次 teacher/feed.php; 失败时返回 (null, 失败种类, 可读原因), 不抛出。429 的种类是 RateLimited,
+    /// 原因里仍有「频繁」。
+    /// </summary>
+    private static async Task<(UpdateService.ApiReply? Reply, TeacherFailure Failure, string Error)> TeacherCallAsync(
         string action, long account, Dictionary<string, object> body)
     {
         // Writes action and account into the caller's dictionary, overwriting any keys with the
@@ -310,27 +350,37 @@
             // No cancellation token is passed, so these calls end only on completion, on an error,
             // or when the client's 20 s timeout runs out.
             var r = await UpdateService.PostApiAsync(_http, BaseUrl + "teacher/feed.php", body, default).ConfigureAwait(false);
-            if (r.Status == 429) return (null, "请求太频繁, 请稍后再试");
+            if (r.Status == 429) return (null, TeacherFailure.RateLimited, "请求太频繁, 请稍后再试");
             // For the feed action a 404 comes back as a reply with no error, so
             // FetchTeacherFeedAsync can report NotFound; other actions fall to the code check.
-            if (r.Status == 404 && action == "feed") return (r, "");
+            if (r.Status == 404 && action == "feed") return (r, TeacherFailure.None, "");
             // A non-zero code returns the server's error text with no reply.
-            return r.Code == 0 ? (r, "") : (null, r.Error);
-        }
-        catch (Exception ex) { return (null, "连不上 lornetra.com: " + ex.Message); }
+            if (r.Code != 0) return (null, TeacherFailure.Rejected, r.Error);
+            return (r, TeacherFailure.None, "");
+        }
+        // The text is the same for every exception; only the failure kind tells them apart.
+        catch (Exception ex) { return (null, FailureOf(ex), "连不上 lornetra.com: " + ex.Message); }
     }
 
     /// <summary>取教学动态 (since_id 之后的事件)。HTTP 404 = 该账号没有教学动态功能。</summary>
     public static async Task<FeedResult> FetchTeacherFeedAsync(long account, long sinceId)
     {
-        var (r, err) = await TeacherCallAsync("feed", account, new() { ["since_id"] = sinceId }).ConfigureAwait(false);
-        if (r == null) return new FeedResult { Outcome = FeedOutcome.Error, Error = err };
+        var (r, failure, err) = await TeacherCallAsync("feed", account, new() { ["since_id"] = sinceId }).ConfigureAwait(false);
+        if (r == null) return new FeedResult { Outcome = FeedOutcome.Error, Failure = failure, Error = err };
         // The order matters: a transport or code error comes first, then 404, and only then is the
         // data parsed.
         if (r.Status == 404) return new FeedResult { Outcome = FeedOutcome.NotFound };
         FeedResult f;
         try { f = r.As<FeedResult>() ?? new FeedResult(); }
-        catch (JsonException) { return new FeedResult { Outcome = FeedOutcome.Error, Error = "教学动态返回了无法识别的内容" }; }
+        catch (JsonException)
+        {
+            return new FeedResult
+            {
+                Outcome = FeedOutcome.Error,
+                Failure = TeacherFailure.BadReply,
+                Error = "教学动态返回了无法识别的内容"
+            };
+        }
         f.Events ??= new();
         // Backfills the lists and strings the server may send as null, so callers can use them
         // without null checks.
@@ -344,8 +394,8 @@
     /// <summary>可选的教学盘列表 (代理的教学盘 + 自己凭邀请码订阅的)。</summary>
     public static async Task<TeacherList> FetchTeacherListAsync(long account)
     {
-        var (r, err) = await TeacherCallAsync("list", account, new()).ConfigureAwait(false);
-        if (r == null) return new TeacherList { Error = err };
+        var (r, failure, err) = await TeacherCallAsync("list", account, new()).ConfigureAwait(false);
+        if (r == null) return new TeacherList { Failure = failure, Error = err };
         try
         {
             // A null data payload still counts as success, with an empty teacher list.
@@ -354,34 +404,40 @@
             l.Ok = true;
             return l;
         }
-        catch (JsonException) { return new TeacherList { Error = "教学盘列表返回了无法识别的内容" }; }
+        catch (JsonException)
+        {
+            return new TeacherList { Failure = TeacherFailure.BadReply, Error = "教学盘列表返回了无法识别的内容" };
+        }
     }
 
     /// <summary>换教学盘: action = pick (teacherId) / code (邀请码) / default (回代理默认) / none (关掉)。</summary>
     public static async Task<SetTeacherResult> SetTeacherAsync(long account, string action, long teacherId, string? code)
     {
-        var (r, err) = await TeacherCallAsync("set", account, new()
+        var (r, failure, err) = await TeacherCallAsync("set", account, new()
         {
             ["mode"] = action,
             ["teacher_id"] = teacherId,
             ["code"] = code ?? ""
         }).ConfigureAwait(false);
-        if (r == null) return new SetTeacherResult { Error = err };
+        if (r == null) return new SetTeacherResult { Failure = failure, Error = err };
         // Only the teacher object is taken from the reply data; Ok is true even when that teacher
         // is null.
         try { return new SetTeacherResult { Ok = true, Teacher = r.As<SetTeacherResult>()?.Teacher }; }
-        catch (JsonException) { return new SetTeacherResult { Error = "服务器返回了无法识别的内容" }; }
+        catch (JsonException)
+        {
+            return new SetTeacherResult { Failure = TeacherFailure.BadReply, Error = "服务器返回了无法识别的内容" };
+        }
     }
 
     /// <summary>设置跟单品种 (逗号分隔, "" = 关闭跟单); agree = 本次同意了跟单条款。</summary>
     public static async Task<CopySetResult> CopySetAsync(long account, string symbolsCsv, bool agree)
     {
-        var (r, err) = await TeacherCallAsync("copy_set", account, new()
+        var (r, failure, err) = await TeacherCallAsync("copy_set", account, new()
         {
             ["symbols"] = symbolsCsv ?? "",
             ["agree"] = agree
         }).ConfigureAwait(false);
-        if (r == null) return new CopySetResult { Error = err };
+        if (r == null) return new CopySetResult { Failure = failure, Error = err };
         try
         {
             // When the reply carries no data, the requested symbols are echoed back as if the
@@ -391,6 +447,9 @@
             c.Ok = true;
             return c;
         }
-        catch (JsonException) { return new CopySetResult { Error = "服务器返回了无法识别的内容" }; }
+        catch (JsonException)
+        {
+            return new CopySetResult { Failure = TeacherFailure.BadReply, Error = "服务器返回了无法识别的内容" };
+        }
     }
 }
